Cancelling the set-to-ship settings dialog requests the UI reset before the dialog has been closed, so the reset can run ahead of work the close still has pending. The reset should always be requested after the close, and still happen when there is no dialog or closing fails.

The cancel handler hands ResetAfterIdentityChange to the application's BeginInvoke first and only then checks Dialog and calls ForceClose. The comment beside the call says the reset belongs after set to ship, but the order of the two steps does not guarantee that. BeginInvoke only queues the reset, so in the simple case the close finishes first anyway. That stops holding if ForceClose pumps messages while closing, or queues work of its own: the reset is already ahead of it and can run against a dialog that is still being torn down.

Take a cancel with a dialog present, where closing posts one item at the same priority. Today the queue reads reset, then close work. With the close done first it reads close work, then reset. With Dialog null, both orders queue just the reset, and that has to stay so, because the reset does not depend on a dialog.

Swapping the two steps alone would cost something. Today the reset is already queued if ForceClose throws, whereas a plain swap would skip it and leave the UI unreset. I therefore put the close in a try and post the reset in the finally, so the exception still propagates and the reset is still requested. Calling the reset directly after the close would be simpler, but it would then run inside the view model's cancel event, which the posted call avoids. Closing probably leads to Hide, which should detach this handler, but detaching a handler does not interrupt a call already in progress, so the post is still reached.

The summary at the top and the handler's own comments describe the old order, so they need to follow. A test should pin three cases: with a dialog, ForceClose is called before the reset is posted; without one, the reset is posted once; and when ForceClose throws, the reset is posted and the exception still surfaces.

@@ -3,8 +3,8 @@
  * services provider that reaches the controller's communication services and the fitting data
  * manager's set-to-ship manager, registers it in a data-context provider over the fitting state,
  * and hands both to the view model bound to the panel. Show wires the view model's cancel event
- * and places the panel in the dialog, Hide unwires and deactivates it, and a cancel request posts
- * a UI reset and force-closes the dialog.
+ * and places the panel in the dialog, Hide unwires and deactivates it, and a cancel request
+ * force-closes the dialog and then posts a UI reset.
  */
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -132,19 +132,23 @@
 
         /// <summary>
         /// The UI reset is posted through the application's BeginInvoke rather than called
-        /// directly, and it is posted whether or not a dialog is present.
+        /// directly. It is posted only after the close, and whether or not a dialog is present.
         /// </summary>
         private void SetToShipSettingsViewModel_CancelCommandExecuted(object sender, CloseCommandEventArgs e)
         {
-                //Reset UI after set to ship
+            try
+            {
+                // Dialog is checked for null because the reset below does not depend on it.
+                if (Dialog != null)
+                {
+                    // close the window.
+                    Dialog.ForceClose();
+                }
+            }
+            finally
+            {
+                //Reset UI after set to ship, even if closing the window failed
                 AppController.Instance.BeginInvoke.BeginInvoke(new System.Action(AppController.Instance.ResetAfterIdentityChange));
-        	
-
-            // Dialog is checked for null because the reset above does not depend on it.
-            if (Dialog != null)
-            {
-                // close the window.
-                Dialog.ForceClose();
             }
 
         }
